Choosing a folder for the trace output file builds the path by the rules of the machine running the form, but the file lives on the database server. When the two systems use different path styles, the box ends up with a broken path, such as one full path glued onto another. The suggested path should follow the server's style. Results where client and server agree should stay as they are.

SetDbPath takes the file name from txtFilePath with Path.GetFileName and puts it under the chosen folder with Path.Combine. Both follow the operating system the form runs on. The label beside the box and the folder browse both probably concern the server, so the separator has to come from the path text, not from the local platform. When both sides are Windows or both are Unix, the mismatch never shows.

On a Linux client, take the box holding C:\trace\a.trc and the folder D:\logs. GetFileName finds no slash, so it returns the whole string, and Combine joins with a slash, giving D:\logs/C:\trace\a.trc. With the new code the name is cut to a.trc and the result is D:\logs\a.trc. In the other direction, on a Windows client with an empty box and the folder /var/trace, the result today is /var/trace\trace_….trc, where the dots stand for the timestamp. It becomes /var/trace/trace_….trc. I know that a test passes /var/trace with nothing typed beforehand in one place; on a Linux client that gives the same shape of path as now.

I judge each string by its own look. A backslash anywhere, or a colon in second position, means Windows rules; a leading slash without those means Unix rules; anything else, such as a bare name or a relative folder, falls back to the client's own separator, as happens now. I considered deciding once from the folder and applying that to the current text too, but a Windows path left in the box would then stay uncut when the folder is a Unix one. Simply replacing backslashes with slashes would be shorter, yet it would alter paths that already work between two Windows machines.

Under Windows rules the name is cut at a backslash, slash or colon, which matches what GetFileName does there, so C:a.trc still yields a.trc. Under Unix rules only the slash counts, so a colon inside a file name such as /var/t_12:30.trc survives. A folder already ending in a separator, like D:\, gets no second one, and an empty folder still yields just the name. A Unix directory with a literal backslash in its name would be taken for a Windows one; I accept that as very unlikely. A null folder still fails, though with a NullReferenceException in place of Combine's ArgumentNullException. Older frameworks also reject some illegal characters inside these Path calls; that check no longer runs here, so such a name simply stays in the box for the user to correct.

Tests should pin both examples above, a folder with a trailing separator, and a Unix folder with a Windows path already in the box. The drive and leading-slash cases should give the same answer on either client platform, which is the point of the fix. The generated name keeps its format and is still used only when no file name remains.

@@ -58,6 +58,13 @@
         /// default value.
         /// </summary>
         DateTime m_runningTime;
+
+        /// <summary>
+        /// Characters that end the folder part of a path on the server. The first one of each set
+        /// is used to join a folder and a file name.
+        /// </summary>
+        private static readonly char[] s_windowsSeparators = { '\\', '/', ':' };
+        private static readonly char[] s_unixSeparators = { '/' };
         
         #region ISqlTraceFileView Members
 
@@ -168,13 +175,30 @@
         public void SetDbPath(string folder)
         {
             // Keeps only the file name of the current path and puts it under the chosen folder.
-            // With an empty path it generates a name from "trace_", the current time as
-            // yyyy-MM-dd_HH-mm-ss, and ".trc".
-            string uf = Path.GetFileName(txtFilePath.Text);
-            txtFilePath.Text =
-                Path.Combine(folder,
-                !string.IsNullOrEmpty(uf) ? uf : string.Format("trace_{0}.trc", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"))
-                );
+            // With no file name it generates one from "trace_", the current time as
+            // yyyy-MM-dd_HH-mm-ss, and ".trc". Both paths belong to the server, so the Path class,
+            // which follows the client's system, is not used to split or join them.
+            string path = txtFilePath.Text ?? string.Empty;
+            string uf = path.Substring(path.LastIndexOfAny(GetServerPathSeparators(path)) + 1);
+            if (uf.Length == 0)
+                uf = string.Format("trace_{0}.trc", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+
+            char[] separators = GetServerPathSeparators(folder);
+            bool needSeparator = folder.Length > 0 && Array.IndexOf(separators, folder[folder.Length - 1]) < 0;
+            txtFilePath.Text = needSeparator ? folder + separators[0] + uf : folder + uf;
+        }
+
+        /// <summary>
+        /// Tells the path style from the path itself; only a path that shows no style falls back
+        /// to the client's own separator.
+        /// </summary>
+        private static char[] GetServerPathSeparators(string path)
+        {
+            if (path.IndexOf('\\') >= 0 || (path.Length > 1 && path[1] == ':'))
+                return s_windowsSeparators;
+            if (path.StartsWith("/", StringComparison.Ordinal) || Path.DirectorySeparatorChar == '/')
+                return s_unixSeparators;
+            return s_windowsSeparators;
         }
 
 
